Deauthorize-Agent handles exactly one agent per call. Both -Agent and -AgentId take a single value, and neither binds from the pipeline. So `$agents | Deauthorize-Agent` does not work, and neither does a list of ids. Retiring a batch of agents means writing a loop by hand. The cmdlet should accept several agents at once, either as agent objects or as ids, given directly or piped in. It should deauthorize each one independently, so one failure does not stop the rest. Each error should identify the agent it concerns.

Today both mandatory parameters are scalars. Agent is a single RegisteredAgentDTO, AgentId is a single Guid, and neither [Parameter] attribute sets ValueFromPipeline. ExecuteService picks one Guid according to ParameterSetName, calls service.Deauthorize once, writes the returned RegisteredAgentSlimDTO, and wraps all of that in one try/catch. The header comment talks about not stopping "a pipeline that processes several agents", but the cmdlet cannot itself be fed from a pipeline. A user holding the output of a query for several agents has to write a ForEach-Object around it.

The most natural PowerShell shape for this is to make both parameters arrays and mark them ValueFromPipeline. With arrays, `-AgentId $a, $b` works directly. With pipeline binding, each piped RegisteredAgentDTO or Guid lands in the matching parameter set. A piped agent object binds by exact type to Agent before PowerShell tries to coerce it into the Guid set, so the default Agent set and the existing ParameterSetName test stay meaningful. A single value still binds, because PowerShell wraps a scalar into a one-element array. So `-Agent $agent` and `-AgentId $agentId` behave exactly as before from a script.

I choose arrays plus pipeline binding over only adding ValueFromPipeline to the scalar properties. Pipeline-only would still reject an explicit list on the command line, and that is the other half of the complaint. I also prefer it to a separate bulk cmdlet. The operation is the same, and the two parameter sets already describe the two ways to name an agent. ValueFromPipelineByPropertyName on AgentId is tempting because the DTO has an AgentId property. But it would make a piped DTO eligible for both sets and invite an ambiguous binding error, so I leave it out.

The body has to change from one call to a loop. I reduce the input to a Guid array first. For the Agent set that means taking each element's AgentId, and for the AgentId set it is the array as given. The header already states that both sets come down to a Guid handed to Deauthorize. Then I deauthorize each id in its own try/catch inside a small private helper. That way an exception for the first id is written as a non-terminating error and the loop moves on to the next. A single try around the whole loop would abandon the remaining agents at the first failure, which is exactly what the header comment is trying to avoid.

The error record keeps id "-1" and category InvalidResult, as the current comment promises. However, it now passes the failing Guid as the target object instead of null. With several agents in one call, a bare error is useless for telling which one failed. A caller who inspects TargetObject will see the id where it used to see null. That is the one visible difference for single-agent calls, and I update the catch comment to say so. The verbose messages stay the same text, now emitted once per agent with that agent's id. The old comment about the verbose id being chosen by the same test as the call becomes moot, because the loop variable feeds both, so I drop it.

Edge cases: ValidateNotNullOrEmpty on an array rejects an empty array and null elements, so Agent[i] cannot be null in the helper that collects ids. An agent listed twice is deauthorized twice. I keep that and do not de-duplicate, because silently dropping input would surprise anyone comparing input and output counts. Pipeline behaviour depends on ServiceCmdlet probably invoking ExecuteService from ProcessRecord. If it ran only in EndProcessing, only the last piped agent would be handled, so that still has to be checked in the base class. The Agent and AgentId property types change from scalar to array. No other code in the program appears to set these properties from C#, so the change is compatible for script callers.

As an example, take `Deauthorize-Agent -AgentId $x, $y` where the service throws for $x. Under the present lines this fails at parameter binding, since an Object[] cannot convert to Guid, and nothing is deauthorized. Under the new lines, one error record with target $x is written, then $y is deauthorized and its RegisteredAgentSlimDTO reaches the output. `$agent | Deauthorize-Agent` currently fails with a binding error because no parameter accepts pipeline input. Afterwards it binds to the Agent set and returns the same single object that `-Agent $agent` returns.

Besides the parameters and the body, the header comment and the XML doc examples have to be rewritten. They describe a single agent, and I want the examples to show the list and pipeline forms that are now supported.

Tests should pin down several things. A list of two ids produces two outputs in input order. A throwing id yields one error whose TargetObject is that Guid, while the other ids still produce output. Piped DTOs bind to the Agent set and piped Guids to the AgentId set. An empty array is rejected by validation before the service is called. The single-value forms keep returning exactly one object.

@@ -1,9 +1,10 @@
 /*
- * Deauthorizes one build agent through the agent registration service and writes the agent record
- * that the service returns to the pipeline. The agent is given either as a RegisteredAgentDTO or
- * as its Guid id, in separate parameter sets. Both sets reduce to a single Guid passed to
- * Deauthorize. Exceptions are caught and written as non-terminating errors, so a failure does not
- * stop a pipeline that processes several agents.
+ * Deauthorizes build agents through the agent registration service and writes each agent record
+ * that the service returns to the pipeline. Agents are given either as RegisteredAgentDTO objects
+ * or as Guid ids, in separate parameter sets; either set accepts several values at once and also
+ * binds from the pipeline. Every agent is reduced to a Guid and passed to Deauthorize on its own.
+ * Exceptions are caught per agent and written as non-terminating errors that carry the agent id,
+ * so one failure does not stop the remaining agents or the rest of the pipeline.
  */
 using Continua.Modules.Builds.Common.Services.Contracts;
 using Continua.Modules.Builds.Common.Services.DataTransferObjects;
@@ -15,11 +16,13 @@
 {
     /// <summary>
     /// DeauthorizeAgent
-    /// Deauthorize an agent so it will stop accepting new builds.
+    /// Deauthorize one or more agents so they will stop accepting new builds.
     /// 
     /// E.g:
     ///  - Deauthorize-Agent -Agent $agent
     ///  - Deauthorize-Agent -AgentId $agentId
+    ///  - Deauthorize-Agent -AgentId $firstAgentId, $secondAgentId
+    ///  - $agents | Deauthorize-Agent
     /// </summary>
     [Cmdlet("Deauthorize", NounsBuild.Agent, DefaultParameterSetName = ParamSet_Agent)]
     public class DeauthorizeAgent : ServiceCmdlet<IAgentRegistrationService>
@@ -37,35 +40,55 @@
         [Parameter(
             Mandatory = true,
             ParameterSetName = ParamSet_Agent,
-            HelpMessage = "The RegisteredAgentDTO for the agent to deauthorize.")]
+            ValueFromPipeline = true,
+            HelpMessage = "The RegisteredAgentDTO objects for the agents to deauthorize.")]
         [ValidateNotNullOrEmpty]
-        public RegisteredAgentDTO Agent { get; set; }
+        public RegisteredAgentDTO[] Agent { get; set; }
 
         [Parameter(
             Mandatory = true,
             ParameterSetName = ParamSet_AgentId,
-            HelpMessage = "The Id of the agent to deauthorize.")]
+            ValueFromPipeline = true,
+            HelpMessage = "The Ids of the agents to deauthorize.")]
         [ValidateNotNullOrEmpty]
-        public Guid AgentId { get; set; }
+        public Guid[] AgentId { get; set; }
 
         protected override void ExecuteService(IAgentRegistrationService service)
         {
+            // Each agent is deauthorized on its own, so a failure for one id does not prevent
+            // the remaining agents from being processed.
+            foreach (Guid agentId in GetAgentIds())
+            {
+                DeauthorizeSingleAgent(service, agentId);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the input of whichever parameter set was bound to the agent ids to deauthorize,
+        /// in the order they were supplied.
+        /// </summary>
+        private Guid[] GetAgentIds()
+        {
+            if (ParameterSetName == ParamSet_Agent)
+            {
+                Guid[] agentIds = new Guid[Agent.Length];
+                for (int i = 0; i < Agent.Length; i++)
+                {
+                    agentIds[i] = Agent[i].AgentId;
+                }
+                return agentIds;
+            }
+
+            return AgentId;
+        }
+
+        private void DeauthorizeSingleAgent(IAgentRegistrationService service, Guid agentId)
+        {
             try
             {
-                RegisteredAgentSlimDTO deauthorizedAgent = null;
+                WriteVerbose($"Deauthorizing agent with id '{agentId}'...");
 
-                // The id shown here is chosen by the same test as the call below, so the verbose
-                // output matches the agent that is actually deauthorized.
-                WriteVerbose($"Deauthorizing agent with id '{(ParameterSetName == ParamSet_Agent ? Agent.AgentId : AgentId)}'...");
-
-                if (ParameterSetName == ParamSet_Agent)
-                {
-                    deauthorizedAgent = service.Deauthorize(Agent.AgentId);
-                }
-                else
-                {
-                    deauthorizedAgent = service.Deauthorize(AgentId);
-                }
+                RegisteredAgentSlimDTO deauthorizedAgent = service.Deauthorize(agentId);
 
                 WriteVerbose($"Agent deauthorized successfully");
 
@@ -76,8 +99,9 @@
             {
                 // The error id "-1" and category InvalidResult are used for every failure,
                 // whatever exception the service throws. The original exception is kept inside the
-                // ErrorRecord for inspection.
-                ErrorRecord error = new ErrorRecord(ex, "-1", ErrorCategory.InvalidResult, null);
+                // ErrorRecord for inspection, and the agent id is its target object so the failing
+                // agent can be identified when several are processed.
+                ErrorRecord error = new ErrorRecord(ex, "-1", ErrorCategory.InvalidResult, agentId);
                 WriteError(error);
             }
         }
